Closing a silent-operation scope always raises the Count and indexer property changes and a Reset collection change, even when nothing in the list changed during the scope. Examples are an empty scope, or a scope whose only removal targets an item that is not in the list. A Reset makes every bound view throw away and rebuild its state, so these no-op scopes cost a full refresh for nothing. The outermost scope should raise its notifications only when a silent edit actually changed the list. Scopes that did change it should behave exactly as they do today.

Today the collection's silent methods edit the inner Items list directly, with no notifications. SilentInsertItem calls Items.Insert, one SilentRemoveItem overload calls Items.Remove(item), and the other calls Items.RemoveAt(index). BeginSilentOperation returns a SilentOperationScope that increments nestingDepth. When the scope's Dispose brings that count back to 0, EndSilentOperation runs. It raises a "Count" and an "Item[]" PropertyChanged and then a Reset CollectionChanged. Nothing in that path checks whether the list was touched, so the outermost dispose always produces all three notifications.

This matters because a Reset is the heaviest notification a collection can send. Listeners have to re-read everything. The hierarchical data provider probably opens a scope around expand and collapse work on its flat model. If such an operation finds nothing to insert or remove, the grid still gets a full reset. The same happens when SilentRemoveItem(T) is given an item that is not present: Items.Remove returns false, the list is untouched, and the closing dispose still resets.

The cause is that the collection keeps no record of silent edits. The fix is a private boolean, hasSilentChanges, kept next to nestingDepth. Each silent method sets it once its underlying call has really changed the list. SilentInsertItem sets it after Items.Insert returns. SilentRemoveItem(int) sets it after Items.RemoveAt returns. SilentRemoveItem(T) sets it only when Items.Remove returns true. EndSilentOperation returns early when the flag is clear. Otherwise it clears the flag and raises the same three notifications in the same order as now.

I keep the flag on the collection, not on the scope object. Nested scopes share one outermost notification, and the edits themselves go through the collection's methods, not through the scope. A per-scope flag would have to be passed up to the outermost scope anyway. I also considered comparing Count at the start and end of the scope. That misses replacements: an insert followed by a removal of a different item leaves Count unchanged but changes the contents. A flag set by each real edit is simpler and does not miss these cases.

I clear the flag before raising the notifications. If a handler, or a later scope, makes more silent edits, those edits set it again and are reported the next time the outermost scope closes. Clearing it afterwards would wipe out such an edit. Setting the flag after the list call also means that a SilentInsertItem or SilentRemoveItem(int) that throws ArgumentOutOfRangeException leaves the flag as it was. A failed call therefore causes no Reset by itself.

Some edge cases are deliberately conservative. Inserting an item and then removing the same item leaves the list as it started, but the flag is set and a Reset still goes out. That is an extra Reset, never a missed one, which is the safe direction for listeners. A silent edit made outside any scope never raised anything before and still raises nothing at that moment. It does leave the flag set, so the next outermost scope to close reports it, even if that scope itself changed nothing. I think that is better than losing the change entirely. Ordinary notifying operations like Add do not touch the flag, and they raise their own notifications as before.

Two examples show the difference. A scope that does nothing currently ends with Count, Item[] and Reset, and with the change it ends with no notifications at all. A scope that calls SilentRemoveItem("z") on a list holding only "a" and "b" currently also ends with the three notifications; with the change the list stays ["a", "b"] and nothing is raised. The case the model test already uses behaves the same as before. Inside one scope it inserts "a" at 0, "b" at 1, then removes "a", so the list ends as ["b"]. The flag is set, and the dispose raises Count, Item[] and Reset exactly as it does now, so that test still holds.

Other places need updating so they stay accurate. The header comment claims that disposing the outermost scope raises the notification, so it must also say that this now depends on a real change. The nesting example in Dispose says the second dispose "raises the notifications", which needs the same condition. The field needs a short comment saying who sets it and when it is cleared. No public signature changes: the silent methods keep their void returns, and the scope type and BeginSilentOperation are untouched, so callers compile and behave as before except for the suppressed no-op notifications.

Tests should pin down the new behaviour. An empty scope should raise no CollectionChanged and no PropertyChanged. A scope whose only action is removing an absent item should also raise nothing. Two nested scopes with an insert in the inner one should raise exactly one Reset, and only when the outer scope is disposed. A second scope opened after a reporting scope, with no edits of its own, should stay quiet, which shows the flag was cleared.

@@ -1,8 +1,9 @@
 /*
  * Extends ObservableCollection with edits that skip change notifications. The silent insert and
- * remove methods act on the inner Items list directly. BeginSilentOperation returns a disposable
- * scope that counts nesting. Only when the outermost scope is disposed is a single Count, indexer
- * and Reset notification raised.
+ * remove methods act on the inner Items list directly and record when they really change it.
+ * BeginSilentOperation returns a disposable scope that counts nesting. Only when the outermost
+ * scope is disposed, and only if a silent edit actually changed the list, is a single Count,
+ * indexer and Reset notification raised. A scope that changed nothing stays quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,31 @@
         public void SilentInsertItem(T item, int index)
         {
             Items.Insert(index, item);
+            hasSilentChanges = true;
         }
 
         public void SilentRemoveItem(T item)
         {
-            Items.Remove(item);
+            // Removing an item that is not in the list leaves it untouched, so nothing is recorded.
+            if (Items.Remove(item))
+                hasSilentChanges = true;
         }
 
         public void SilentRemoveItem(int index)
         {
             Items.RemoveAt(index);
+            hasSilentChanges = true;
         }
 
         private void EndSilentOperation()
         {
+            // A scope whose silent edits left the list untouched has nothing to report, so
+            // listeners are spared a needless Reset and full re-read.
+            if (!hasSilentChanges)
+                return;
+            // Clear the flag before raising, so edits made by a handler or a later scope are
+            // recorded again and reported when the next outermost scope closes.
+            hasSilentChanges = false;
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             // Reset tells listeners to re-read the whole list, since the individual silent changes
@@ -69,12 +81,14 @@
             {
                 // Inner scopes only decrement the count. For example, with two open scopes the
                 // first dispose leaves 1 and raises nothing, and the second reaches 0 and raises
-                // the notifications.
+                // the notifications, provided a silent edit changed the list.
                 if (--observableRangeCollection.nestingDepth == 0)
                     observableRangeCollection.EndSilentOperation();
             }
         }
 
         private int nestingDepth = 0;
+        // Set by each silent edit that changes the list; cleared when the outermost scope reports.
+        private bool hasSilentChanges = false;
     }
 }
